The tracking counters (app opens, play counts per mode, item use in stage and classic, and the three ad counters) can only ever grow. There is no way to clear them except by assigning 0 to each property one by one, and doing that by hand is easy to get incomplete. We want to reset the counters to zero by group (play counts, item use, ads) or all at once. That would serve a new reporting period, a debug reset, and tests that expect a counter to read exactly 1 after a single increment. The shared report itself should not be affected.

Each counter in this class is a static int property that reads text through Net_ST.I.LOADTEXT under a key equal to its name, with "0" as the second argument, and parses it with int.Parse. The setter saves value.ToString() under the same key. An increment such as InGameAirshipAd++ is a read-modify-write against storage: it loads, parses, adds one and saves. Nothing in the class ever brings a value back down. The stored text for every key only goes up for as long as the saved data exists.

That becomes a problem once anything needs a known starting point. We know of a test that increments the airship ad counter through the popup code and then asserts that InGameAirshipAd equals 1. That assertion holds only if the stored value was 0 beforehand. Today the test, or any debug menu or report flush, has to write TrackingDataReport.InGameAirshipAd = 0 for that one property. To clear everything, it has to repeat that for all thirteen properties. The list of counters lives only as property declarations, so a caller that clears "all" of them has no source of truth and silently drifts when a counter is added.

What I want is a reset that operates on the same groups the file is already organised into. There are the three play counts (StagePlayCount, ClassicPlayCount, PvpPlayCount) and the six item-use counters, stage and classic. There are the three ad counters (TvRewardAd, InGameAirshipAd, PvpWaitingRoomAd). AppOpenCount sits on its own and is touched only by a full reset. So there will be ResetPlayCounters, ResetItemUseCounters, ResetAdCounters and ResetAllCounters, all public static void, matching the rest of the class.

To give the resets a single list per group, I declare three private static readonly string arrays of keys. Each one sits directly above the group of properties it names, so anyone adding a counter sees the list right next to where they are typing. I keep the property getters and setters exactly as they are, string literals included. Switching them to index into the arrays would make the keys harder to read, and it would change every property for no behavioural gain. The keys in the arrays are the same literals, so storage format is unchanged. The stored text is still a decimal string under the property's name.

The reset itself writes "0" through Net_ST.I.SAVETEXT for each key. That is what the setter would write for a value of 0. I could instead assign through the properties (StagePlayCount = 0 and so on), but then the group lists would have to be code rather than data. ResetAllCounters would become a long run of assignments that duplicates the arrays. A small private ResetKeys helper that loops over a string array keeps each public method to one line. ResetAllCounters saves "0" for AppOpenCount directly and then calls the helper for the three arrays.

Report is deliberately left alone. It is the one shared TrackingReport that TrackingComponent and many screens log into with LogAdd. Clearing it is a different concern from clearing the persisted counters, and I do not want a counter reset to discard report entries. I say so in the doc comment on ResetAllCounters so the name does not suggest otherwise.

Consider an example. Suppose "InGameAirshipAd" currently holds "3" and "TvRewardAd" holds "7". With the present lines, the getter returns 3, and one increment saves "4". The test's expectation of 1 fails unless it first assigns 0 itself. After ResetAdCounters, LOADTEXT returns "0" for both keys, so both getters return 0. A single InGameAirshipAd++ then saves "1" and the getter returns 1. StagePlayCount, the item-use counters and AppOpenCount keep whatever they held. ResetAllCounters leaves all thirteen keys reading 0.

There is one side effect worth noting. A key whose stored text is not an integer currently makes its getter throw FormatException from int.Parse. Resetting that key overwrites the text with "0", so the getter parses again afterwards. I am not changing the getters to tolerate bad text. That would alter the exception callers see today, and it is not what this task is about.

Static initialisation order is not a concern. The arrays are plain string literals, and they do not depend on Report or on Net_ST. Nothing in their initialisers touches storage, so declaring them between properties is safe. A trailing comma in the array initialisers is valid C# and keeps future additions to a one-line change.

Comments need adjusting in two spots. The file header describes the counters and the read-modify-write increment, so I add a sentence saying the counters are grouped and can be reset to 0 per group or all together. The summary above StagePlayCount says the remaining counters follow the same pattern, and that stays true. I extend it to mention that each group's keys are also listed for resetting. The existing note about int.Parse on AppOpenCount is untouched.

A test should pin down several things. After setting each counter to some non-zero value, ResetPlayCounters must make the three play counts read 0 and leave the item-use, ad and app-open counters unchanged. The same check applies to ResetItemUseCounters against its six keys and to ResetAdCounters against its three. ResetAllCounters must bring all thirteen properties, AppOpenCount included, to 0. It is also worth asserting that a counter incremented once after a reset reads exactly 1, which is the shape the airship test relies on.

@@ -3,6 +3,8 @@
  * Net_ST.I.LOADTEXT under its own key, with "0" passed as the second argument, and parses it to
  * int. Setting a counter saves its decimal string under the same key. An increment is therefore a
  * read-modify-write: AppOpenCount++ loads "4", parses 4 and saves "5".
+ * The counters are grouped (play counts, item use, ads) and each group can be reset to 0 at once,
+ * or every counter including AppOpenCount can be reset together. Resetting never touches Report.
  */
 using UnityEngine;
 
@@ -20,9 +22,16 @@
         set { Net_ST.I.SAVETEXT("AppOpenCount", value.ToString()); }
     }
 
+    private static readonly string[] PlayCounterKeys =
+    {
+        "StagePlayCount",
+        "ClassicPlayCount",
+        "PvpPlayCount",
+    };
+
     /// <summary>
     /// The play, item-use and ad counters below follow the same pattern, each stored under a key
-    /// equal to its property name.
+    /// equal to its property name. Each group's keys are also listed so the group can be reset.
     /// </summary>
     public static int StagePlayCount
     {
@@ -41,6 +50,16 @@
         get { return int.Parse(Net_ST.I.LOADTEXT("PvpPlayCount", "0")); }
         set { Net_ST.I.SAVETEXT("PvpPlayCount", value.ToString()); }
     }
+
+    private static readonly string[] ItemUseCounterKeys =
+    {
+        "UseHalfHpBlocksInStage",
+        "UseDoubleBallsInStage",
+        "UseUndoInStage",
+        "UseHalfHpBlocksInClassic",
+        "UseDoubleBallsInClassic",
+        "UseUndoInClassic",
+    };
 
     public static int UseHalfHpBlocksInStage
     {
@@ -82,6 +101,13 @@
         set { Net_ST.I.SAVETEXT("UseUndoInClassic", value.ToString()); }
     }
 
+    private static readonly string[] AdCounterKeys =
+    {
+        "TvRewardAd",
+        "InGameAirshipAd",
+        "PvpWaitingRoomAd",
+    };
+
     public static int TvRewardAd
     {
         get { return int.Parse(Net_ST.I.LOADTEXT("TvRewardAd", "0")); }
@@ -99,4 +125,47 @@
         get { return int.Parse(Net_ST.I.LOADTEXT("PvpWaitingRoomAd", "0")); }
         set { Net_ST.I.SAVETEXT("PvpWaitingRoomAd", value.ToString()); }
     }
+
+    /// <summary>
+    /// Sets the stage, classic and PVP play counters back to 0.
+    /// </summary>
+    public static void ResetPlayCounters()
+    {
+        ResetKeys(PlayCounterKeys);
+    }
+
+    /// <summary>
+    /// Sets the item-use counters of both stage and classic mode back to 0.
+    /// </summary>
+    public static void ResetItemUseCounters()
+    {
+        ResetKeys(ItemUseCounterKeys);
+    }
+
+    /// <summary>
+    /// Sets the TV reward, in-game airship and PVP waiting room ad counters back to 0.
+    /// </summary>
+    public static void ResetAdCounters()
+    {
+        ResetKeys(AdCounterKeys);
+    }
+
+    /// <summary>
+    /// Sets every counter, AppOpenCount included, back to 0. Report is left untouched.
+    /// </summary>
+    public static void ResetAllCounters()
+    {
+        Net_ST.I.SAVETEXT("AppOpenCount", "0");
+        ResetKeys(PlayCounterKeys);
+        ResetKeys(ItemUseCounterKeys);
+        ResetKeys(AdCounterKeys);
+    }
+
+    private static void ResetKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Net_ST.I.SAVETEXT(key, "0");
+        }
+    }
 }
